Marker clamping does more parameter access than it needs. Each time the limit is worked out, the channel type is read again for every burst type that is tested, up to three times for one answer, and every marker that gets clamped is looked up twice in the marker array. The full adjustment goes through all 12 markers, so this repeats whenever dependencies are resolved. We want each pass to read the channel type once and look each marker up once, both for a single edited marker and for the full adjustment. Limits, clamped positions and the order of writes must stay exactly as they are.

Both ElementFirstChanged and Adjust work out the same limit before they clamp anything: a samples-per-symbol factor picked from the channel type, multiplied by the measurement interval. The factor is picked by an if/else chain in which every condition goes back to _chanType.Value and casts it again. Data settles on the first test, MAC needs two reads, and both the preamble and the header case need three. The value cannot usefully differ between those tests, so every read after the first is wasted.

The clamping itself has a similar habit. The position is fetched through _markerInSymbolArray with an index, and when it is too high the same index is resolved again to write the new value. In Adjust this sits inside the loop over MARKER_NUM, so shortening the interval with all 12 markers out of range costs 24 element lookups where 12 are enough. These are interface members, and the parameters behind them probably do more than return a field, so I prefer not to call them without a reason. The gain per call is modest, but Adjust is the code that runs on dependency resolution and it does this work each time.

I put the limit calculation into one private method, GetCaptureIntervalInBits, which reads the channel type into a local and tests that local. Fixing the two chains separately would give the same number of reads, but it would leave two copies of a selection that have to stay in step, and the next person could easily bring the repeated read back in one of them. The extra method call is trivial next to the interface reads it replaces.

I considered keeping the computed limit in a field between calls. That would avoid even the single read, but it needs to know whenever the channel type or the interval changes, and a missed change would leave markers clamped against an old span. Reading both parameters fresh on each pass keeps the result correct without any invalidation. I also stay away from a switch on the enum: the preamble is recognised by the numeric value 0 and not by a name, and a case for 0 would fail to compile if Data or MAC shared that value. The if chain keeps the present precedence whatever the enum values are.

Take MAC with an interval of 2 and a marker at 300.7. Today the channel type is read twice, the factor is 128, the span is 256, and the position truncates to 300, which is above 255, so the marker is looked up a second time and set to 255. With the new code the channel type is read once, the span is still 256, and the marker is looked up once and set to 255.

Now take the preamble case with an interval of 1 and a marker at 31.9. The factor is 32 and the highest allowed position is 31. The cast to Int32 gives 31, which is not above 31, so the marker keeps 31.9 both before and after; only the channel type reads drop from three to one. That truncation is easy to lose by comparing the double directly, so I keep the cast and the strict comparison as they stand.

The order of work also stays put. After the trace handling at the top of both methods the channel type is read first, then the interval, then the marker, and the loop still writes markers in ascending index order. Holding the element in a local assumes that the array hands back the same parameter object for the same index, which is probably so for a parameter array. The constructor is not involved, so the measurement class that registers this object with its dependency resolver needs nothing new.

A test should pin the factors 16, 128, 32 and 64 through both entry points, with positions exactly at the limit, one above it, and a fraction above it that truncates back to the limit. With counting fakes for the parameters, it can also check that one pass reads the channel type once and that Adjust looks up each marker once in its clamping loop, even when all 12 are out of range.

@@ -45,17 +45,33 @@
                 return;
             }
 
+            Int32 captureIntervalInBits = GetCaptureIntervalInBits();
+
+            var marker = _markerInSymbolArray[indexThatChanged];
+            Int32 sampleIndex = (Int32) (marker.Value);
+            if (sampleIndex > (captureIntervalInBits - 1)) // 0-base
+            {
+                marker.Value = captureIntervalInBits - 1;
+            }
+        }
+
+
+        // Length of the measured span in marker positions. The channel type is read only once,
+        // since this runs on every clamping pass.
+        private Int32 GetCaptureIntervalInBits()
+        {
+            BurstType burstType = (BurstType) (_chanType.Value);
             Int32 samplePerSymbol = 0;
 
-            if ((BurstType) (_chanType.Value) == BurstType.Data)
+            if (burstType == BurstType.Data)
             {
                 samplePerSymbol = 16;
             }
-            else if ((BurstType) (_chanType.Value) == BurstType.MAC)
+            else if (burstType == BurstType.MAC)
             {
                 samplePerSymbol = 128;
             }
-            else if ((Int32)(BurstType)(_chanType.Value) == 0) /* Preamble */
+            else if ((Int32) burstType == 0) /* Preamble */
             {
                 samplePerSymbol = 32;
             }
@@ -66,13 +82,7 @@
 
             Int32 captureIntervalInSlots = _measInterval.Value;
             // Example: Data with interval 16 gives 256, so the highest allowed position is 255.
-            Int32 captureIntervalInBits = samplePerSymbol*captureIntervalInSlots;
-
-            Int32 sampleIndex = (Int32) (_markerInSymbolArray[indexThatChanged].Value);
-            if (sampleIndex > (captureIntervalInBits - 1)) // 0-base
-            {
-                _markerInSymbolArray[indexThatChanged].Value = captureIntervalInBits - 1;
-            }
+            return samplePerSymbol*captureIntervalInSlots;
         }
 
 
@@ -91,36 +101,17 @@
                 }
             }
 
-            Int32 samplePerSymbol;
-
-            if ((BurstType) (_chanType.Value) == BurstType.Data)
-            {
-                samplePerSymbol = 16;
-            }
-            else if ((BurstType) (_chanType.Value) == BurstType.MAC)
-            {
-                samplePerSymbol = 128;
-            }
-            else if ((Int32)(BurstType)(_chanType.Value) == 0) /* Preamble */
-            {
-                samplePerSymbol = 32;
-            }
-            else /* Header */
-            {
-                samplePerSymbol = 64;
-            }
-
-            Int32 captureIntervalInSlots = _measInterval.Value;
-            Int32 captureIntervalInBits = samplePerSymbol*captureIntervalInSlots;
+            Int32 captureIntervalInBits = GetCaptureIntervalInBits();
 
             // Clamps all 12 markers whatever trace they are on, so a shorter measurement interval
             // pulls every marker inward.
             for (Int32 i = 0; i < MARKER_NUM; ++i)
             {
-                Int32 sampleIndex = (Int32) (_markerInSymbolArray[i].Value);
+                var marker = _markerInSymbolArray[i];
+                Int32 sampleIndex = (Int32) (marker.Value);
                 if (sampleIndex > (captureIntervalInBits - 1)) // 0-base
                 {
-                    _markerInSymbolArray[i].Value = captureIntervalInBits - 1;
+                    marker.Value = captureIntervalInBits - 1;
                 }
             }
         }
